Zipping a folder and unzipping it again does not give back the same folder. ZipFiles goes out of its way to record completely empty directories in the archive, but UnZipFiles skips every directory entry, so those folders disappear on extraction. Every extracted file also gets the time of extraction instead of its original last write time, because neither side carries or restores it. A round trip through these helpers should reproduce the folder tree faithfully: empty folders come back, and files and directory entries keep their original last write times. The existing extraction rules stay exactly as they are.

ZipFiles walks the input folder through GenerateFileList. That helper adds a marker path ending in "/" for every directory that has neither files nor subdirectories, and the comment on it says the marker exists so the directory survives in the archive. ZipFiles turns each marker into an entry whose name ends in a slash and writes no data for it. For an input of C:\a\data containing an empty folder C:\a\data\empty, the marker is "C:\a\data\empty/" and the stored entry name is "data\empty/".

UnZipFiles undoes only half of that. It computes fileName with Path.GetFileName(theEntry.Name), which for "data\empty/" is the empty string. The condition that guards the extraction block requires fileName to be non-empty, and the comment above it says outright that directory entries are skipped. The output folder therefore ends up without data\empty, and the effort spent in GenerateFileList is wasted. This is the gap I want to close.

Times are the second half of the same round-trip problem. ZipFiles builds each entry with new ZipEntry(name) and never sets its time, so the entry probably carries the moment it was constructed rather than anything about the source file. UnZipFiles creates each file with File.Create and never touches its time, so every extracted file shows the extraction time. A file last written on 2020-03-04 at 10:15:07 comes back stamped with whatever moment the extraction ran.

On the zip side, I give each entry the last write time of its source before PutNextEntry. A small private helper handles the two kinds of listed path: a directory marker ends in "/", so it strips that slash and asks Directory.GetLastWriteTime, and anything else goes to File.GetLastWriteTime. The zip format stores times with two-second resolution, so the 10:15:07 file will most likely come back as 10:15:06. That is inherent to the format and nothing I try to work around. A test comparing times has to allow for it.

On the unzip side, the destination path is currently built, cleaned of "\ " sequences and checked against the output folder inline, inside the file branch. Directory entries need exactly the same treatment. I move those lines unchanged into a private helper that returns the cleaned path, or null when the resolved path lies outside the output folder. Both branches can then share it without a second copy. The helper still returns the unresolved but cleaned fullPath, which is what File.Create used before, so file placement does not move by a single character.

The loop then reads as follows. If the entry name contains ".ini", skip it, as before. Resolve the path and skip the entry when the helper returns null, as before. If fileName is empty, the entry is a directory: create it if it does not exist. Otherwise run the existing file-writing code. I thought about testing theEntry.IsDirectory instead of the empty file name. I keep the empty-name test because it is exactly the condition that used to send an entry down the skip path. The set of entries treated as files therefore stays the same, and only the ones that used to vanish get new handling.

The ".ini" filter used to apply only to entries with a file part, simply because both tests were in one condition. I now apply it to directory entries too and say so in the comment. That keeps the rule about the name the same for every entry and avoids creating folders whose contents would all be filtered out anyway.

For files, I set the last write time right after the using block that writes them. The stream has to be closed and all writes finished first, because any write after the time is set would overwrite it. File.SetLastWriteTime takes theEntry.DateTime directly. Both ends use local time, since ZipFiles reads GetLastWriteTime and the zip format stores local DOS times.

Directories are trickier. Creating a file or a subfolder inside a directory changes the directory's last write time. Archives built by ZipFiles only mark directories that were completely empty, so nothing is created inside them afterwards. Archives made by other tools, however, commonly list a directory entry before its contents. If I stamped the directory at the moment its entry appears, later files would overwrite that stamp. So I record each directory's time in a Hashtable keyed by its path and apply all of them only after the input stream is closed and every entry has been written. A repeated directory entry just overwrites the earlier value, and the last one in the archive wins.

Files that fail the path check or match ".ini" are skipped before any directory inside the output folder is created or recorded. Their handling is the same as today, and I do not touch the rules themselves. Directory entries now pass the same containment check as files before anything is created. An entry like "./" resolves to the output folder itself, which passes the StartsWith test; creating it is a no-op, and its time simply gets applied to the output folder.

There is one behavioural edge I accept. If the output folder already holds a file with the same name as an incoming directory entry, Directory.CreateDirectory throws, whereas before the entry was silently ignored. That is the same kind of conflict File.Create would hit in the reverse case, so I do not add special handling. Callers that pass deleteZipFile still get the archive deleted last, after the directory times are applied. The order of events they can observe is otherwise unchanged.

The public signatures of ZipFiles and UnZipFiles do not change. The calls that zip a data folder to "archive.zip" and extract it with or without deletion keep compiling. After extraction they now also find empty folders recreated and original times on files. The doc comment of UnZipFiles and the two comments that described skipping have to say what now happens.

A test should build a data folder with one file whose last write time is set to a fixed value with an even number of seconds, plus one empty subfolder. It should zip the folder with and without a password and extract it. It should then assert that output\data\empty exists, and that the extracted file's last write time equals the fixed value and that folder's time equals the time it had before zipping, each within two seconds. A second case should extract an archive whose directory entry precedes a file inside it and check that the directory keeps its archived time.

@@ -36,8 +36,10 @@
 					if (string.Compare(Path.GetFullPath(file), zipPathAndFile, StringComparison.OrdinalIgnoreCase) == 0)
 						continue;
 					// Entries ending in a slash become empty directory entries and no data is written
-					// for them.
+					// for them. Every entry carries the last write time of its source so that
+					// UnZipFiles can restore it (the zip format keeps it to two seconds).
 					entry =new ZipEntry(file.Remove(0,trimLength));
+					entry.DateTime = GetSourceTime(file);
 					s.PutNextEntry(entry);
 					if (!file.EndsWith("/")) 
 					{
@@ -58,6 +60,17 @@
 		}
     
 		/// <summary>
+		/// Last write time of a path from GenerateFileList; directory markers end in a slash and
+		/// are looked up as directories.
+		/// </summary>
+		private static DateTime GetSourceTime(string path)
+		{
+			if (path.EndsWith("/"))
+				return Directory.GetLastWriteTime(path.Substring(0, path.Length - 1));
+			return File.GetLastWriteTime(path);
+		}
+
+		/// <summary>
 		/// Returns file paths depth first, plus a trailing-slash marker for each completely empty
 		/// directory so that it survives in the archive.
 		/// </summary>
@@ -89,10 +102,14 @@
 
 
 		/// <summary>
-		/// Extracts every entry into outputFolder and optionally deletes the archive afterwards.
+		/// Extracts every entry into outputFolder, recreating directory entries as folders (also
+		/// empty ones) and restoring the last write time stored for each entry, and optionally
+		/// deletes the archive afterwards.
 		/// </summary>
 		public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
 		{
+			// Directory times are applied only when every entry has been written.
+			Hashtable directoryTimes = new Hashtable();
 			using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile)))
 			{
 				if (password != null && password != string.Empty)
@@ -101,7 +118,8 @@
 				while ((theEntry = s.GetNextEntry()) != null) 
 				{
 					String directoryName = outputFolder;
-					// Entries whose name has no file part, meaning directory entries, are skipped.
+					// Entries whose name has no file part are directory entries; they are recreated as
+					// folders instead of being written as files.
 					String fileName = Path.GetFileName(theEntry.Name);
 					// create directory
 					if (directoryName != "" && !Directory.Exists(directoryName)) 
@@ -109,22 +127,23 @@
 						Directory.CreateDirectory(directoryName);
 					}
 					// Any entry whose name contains ".ini" anywhere is skipped, not only files with
-					// that extension.
-					if (fileName != String.Empty && theEntry.Name.IndexOf(".ini") < 0) 
-					{
-						String fullPath = directoryName + "\\" + theEntry.Name;
-
-						//Remove empty spaces
-						fullPath = fullPath.Replace(@"\ ", @"\");
-
-						// keep extracted files inside the output folder
-						String basePath = Path.GetFullPath(directoryName + "\\");
-						// Entries whose resolved path falls outside the output folder are skipped, so
-						// "..\" names cannot write elsewhere.
-						String targetPath = Path.GetFullPath(fullPath);
-						if (!targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-							continue;
-
+					// that extension. This applies to directory entries as well.
+					if (theEntry.Name.IndexOf(".ini") >= 0)
+						continue;
+					// Entries whose resolved path falls outside the output folder come back as null
+					// and are skipped, so "..\" names cannot write elsewhere.
+					String fullPath = ResolveEntryPath(directoryName, theEntry.Name);
+					if (fullPath == null)
+						continue;
+					if (fileName == String.Empty)
+					{
+						// Directory entry: create the folder even if nothing is ever written into it.
+						if (!Directory.Exists(fullPath))
+							Directory.CreateDirectory(fullPath);
+						directoryTimes[fullPath] = theEntry.DateTime;
+					}
+					else
+					{
 						String fullDirPath = Path.GetDirectoryName(fullPath);
 						if (!Directory.Exists(fullDirPath)) 
 							Directory.CreateDirectory(fullDirPath);
@@ -149,15 +168,42 @@
 							}
 							streamWriter.Close();
 						}
+						// Restored only after the last write, which would otherwise replace it.
+						File.SetLastWriteTime(fullPath, theEntry.DateTime);
 					}
 				}
 				s.Close();
 			}
+
+			// Directory times are restored last: creating files or folders inside a directory
+			// changes its last write time, and archives from other tools may list a directory
+			// before its contents.
+			foreach (DictionaryEntry dir in directoryTimes)
+				Directory.SetLastWriteTime((string)dir.Key, (DateTime)dir.Value);
 
 			// Deletion happens only after the stream is closed, because an open file cannot be
 			// deleted.
 			if (deleteZipFile)
 				File.Delete(zipPathAndFile);
 		}
+
+		/// <summary>
+		/// Builds the output path of an entry inside directoryName, or returns null when the
+		/// resolved path falls outside that folder.
+		/// </summary>
+		private static string ResolveEntryPath(string directoryName, string entryName)
+		{
+			String fullPath = directoryName + "\\" + entryName;
+
+			//Remove empty spaces
+			fullPath = fullPath.Replace(@"\ ", @"\");
+
+			// keep extracted files inside the output folder
+			String basePath = Path.GetFullPath(directoryName + "\\");
+			String targetPath = Path.GetFullPath(fullPath);
+			if (!targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return fullPath;
+		}
 	}
 }
